When footprints of the same object type overlap on a floor, the format brush goes to whichever matching shape happens to come first in the workspace. A small shape lying inside a larger one's extents may therefore be impossible to brush, and the user has no way to influence the choice. Where several shapes qualify under the pointer, the brush should go to the one with the smallest footprint. Holding Shift while moving the mouse should go to the one with the largest instead. Where only one shape qualifies, the target must stay the same.

The search in FindTargetShape narrows the workspace shapes to those on the current typical floor, with the same object type as Input, not named "外轮廓" and not Input itself. It then keeps those whose flattened bounding box contains the point and ends with FirstOrDefault. That last call is the weak spot. Once more than one box contains the point, the winner is simply whichever shape comes earliest in the collection, which says nothing about what the user is aiming at.

Bounding boxes make this worse than real outlines would. An L-shaped or slanted shape claims its whole rectangle, so a neighbour in the empty corner also falls inside it. Take two shapes of one type, the first with extents (0,0) to (10,10) and the second with (4,4) to (6,6), and a pointer at (5,5). Both contain the point, so the present lines return the large shape. The same happens at every point of the small one, because its box lies entirely inside the large box. With that order in the collection, the small shape can never be the target.

Ranking the hits by footprint area fixes this. The areas here are 100 and 4, so at (5,5) the small shape wins whatever the collection order, while at (1,1) only the large box contains the point and it is chosen as before. For nested boxes the smallest is a sensible default, because the outer one usually stays reachable at some point that the inner one does not cover.

That is not always true: an outer box can be completely covered by smaller ones, so the user needs a way to turn the preference round. Holding Shift does that, and at (5,5) it selects the shape of area 100. I prefer this to cycling through hits, which would need an index remembered between mouse moves and a rule for resetting it. Among the modifiers, Shift seems the least risky, since Ctrl and Alt probably already influence point picking in Rhino; that is worth checking by hand. The key state is read inside the search, so a press takes effect at the next mouse movement, and a comment says so.

I measure the area from the X and Y extents directly. The box has already been flattened to one Z by GetZBoundingBox, so volume would be zero for every candidate and could not rank anything. A shape that is a straight axis-aligned line has an area of zero and beats any real rectangle around it, which is what I want, because such a line is the hardest thing to hit. Equal areas fall back to collection order in both directions, since LINQ ordering is stable.

The signature of FindTargetShape stays as it is, and so does GetZBoundingBox, which WallOpeningBaseFormatObject calls from its own code. That class probably does its own search, in which case it keeps its present choice and does not react to Shift until someone adopts the ranking there. The plugin constructs a FormatObject from the first selected shape and calls ExcuteCommand, and neither step changes. I print no hint about Shift when the command starts, because a derived class with its own search would then advertise something it does not do.

One side effect needs stating. FirstOrDefault on the unsorted query stops at the first hit, whereas sorting has to measure every remaining candidate. A shape whose segments make the box computation throw now reaches the catch even if it sits after a good hit; today it does so only when it comes before one. Moving over empty space already measures all candidates, so the worst-case cost per mouse move is about the same. Projecting each shape together with its box keeps it to one computation per shape.

A test should pin down the nested pair at (5,5) in both collection orders, with the preference overridden to false and then to true, expecting the small and the large shape respectively. That is why the Shift check is a protected virtual property: a test subclass can replace it without a keyboard. Further cases are (1,1), where both settings give the large shape, a point outside both boxes, which gives null, and two equal footprints, where the earlier shape wins either way.

@@ -6,7 +6,8 @@
  * document. OnMouseMove keeps at most one highlighted shape in _lastHighlightShape; OnGetPoint
  * consumes it and OnGetPointCancel unhighlights it. A shape is a target when it is on the current
  * typical floor, has the same object type, and its segment bounding box, flattened to the mouse's
- * Z, contains the point.
+ * Z, contains the point. Where several shapes qualify, the one with the smallest footprint is the
+ * target, or the one with the largest footprint while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     protected override bool _needGetPoint => true;
 
     /// <summary>
+    /// True while Shift is held, which makes the largest of several overlapping shapes the target.
+    /// The key is read during the search, so pressing it takes effect on the next mouse move.
+    /// </summary>
+    protected virtual bool PreferLargestFootprint =>
+        (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+    /// <summary>
     /// 输入
     /// </summary>
     public override IShapeInput Input { get; set; }
@@ -106,6 +114,14 @@
     }
 
     /// <summary>
+    /// Area of the box's XY footprint. The Z extent plays no part, so a flattened box can be ranked.
+    /// </summary>
+    protected double GetFootprintArea(BoundingBox boundingBox)
+    {
+        return (boundingBox.Max.X - boundingBox.Min.X) * (boundingBox.Max.Y - boundingBox.Min.Y);
+    }
+
+    /// <summary>
     /// 获取鼠标移动实时点
     /// </summary>
     protected override void OnMouseMove(Point3d point)
@@ -183,14 +199,26 @@
         {
             // Skips shapes named "外轮廓" and Input itself. Segments with null Geometry do not count
             // toward the bounding box.
-            return Workspace.Instance.Shapes.OfType<SketchBaseOutputDto>()
+            var hits = Workspace.Instance.Shapes.OfType<SketchBaseOutputDto>()
                 .Where(x => x.TypicalFloorId == Workspace.Instance.CurrentTypicalFloor.Id)
                 .Where(x => x.DisplayName != "外轮廓")
                 .Where(x => x.ObjectType == this.Input.ObjectType)
                 .Where(x => x.Id != Input.Id)
-                .Where(x => GetZBoundingBox(point.Z, x.Segments.Where(s => s.Geometry != null).Select(s => s.Geometry)
-                    .GetBoundingBox()).Contains(point))
-                .FirstOrDefault();
+                .Select(x => new
+                {
+                    Shape = x,
+                    Footprint = GetZBoundingBox(point.Z, x.Segments.Where(s => s.Geometry != null)
+                        .Select(s => s.Geometry).GetBoundingBox())
+                })
+                .Where(x => x.Footprint.Contains(point));
+
+            // A small shape inside a larger one's box would otherwise be unreachable whenever the
+            // larger one comes first. Equal areas keep the workspace order.
+            var rankedHits = PreferLargestFootprint
+                ? hits.OrderByDescending(x => GetFootprintArea(x.Footprint))
+                : hits.OrderBy(x => GetFootprintArea(x.Footprint));
+
+            return rankedHits.FirstOrDefault()?.Shape;
         }
         catch (Exception)
         {
